GetPagePipePositionList is meant to show where a page pipe stands among the others on its page, but it returns only the record whose id was passed in. One row says nothing about position. It should return every page pipe on the same page, in display order, and still return nothing for an unknown id. GetEntityList also leaves records with equal RecordOrder in no defined order, so they can swap places between reads. Both lists should order ties the same way every time, with RecordOrder still deciding first. The returned columns stay as they are.

GetPagePipePositionList takes a PagePipeID and filters cd_vPagePipe on exactly that id. The id presumably identifies one record, so the result is a table with one row, or none if the id is unknown. A caller asking for a position list wants the neighbours: what comes before this record and what comes after it. The present query cannot answer that, because it discards every neighbour in its WHERE clause. It also has no ORDER BY, which goes unnoticed only because there is nothing to sort.

The method is also redundant as it stands. PagePipe already loads itself through GetEntityFromDB with its own PagePipeID, so a second method that yields the single record for an id adds nothing. The name and the missing neighbours both point to a filter on the wrong column, not to a deliberate duplicate.

The natural scope for a position is the page. Insert passes a PageID with each record, and the admin tests pick rows out of GetEntityList by a PageID column, so I know the view exposes that column. I considered narrowing the scope further to records sharing the same PlaceHolderSystemName. Whether RecordOrder counts per placeholder or across the page is not something I can settle from this code, and the rows come from SELECT *, so a caller can probably group them by placeholder itself. Returning the whole page is the safer reading.

The signature should stay as it is. Switching the parameter to a page id would compile for any existing caller, since both are integers, and would silently give it the wrong rows. So the method keeps taking a PagePipeID and the query works out the page, using a subquery that selects the PageID of the given record. Calling GetEntityFromDB first and reading the page from the row would also work, but it costs a second round trip and needs a separate branch for an empty table.

I prefer IN over an equals sign for the subquery. If the view ever joins in a way that repeats a PagePipeID, an equals comparison fails because the subquery returns more than one value, while IN carries on. For an id that does not exist, the subquery is empty, IN matches nothing, and the caller gets an empty table just as it does today. The one oddity is a record whose PageID is NULL in the database: IN would not match it, so it would not even list itself. Such a record is on no page and has no position, so an empty list is a fair answer.

The second half of the problem is the order. GetEntityList sorts by a.RecordOrder alone. It covers all pages, so equal RecordOrder values are probably common, with each page starting its numbering over. SQL Server promises nothing about the order of rows that tie on the sort key, so two reads of unchanged data may legitimately differ. In a position list the same weakness would hurt more, because the order is the whole point of the result.

PagePipeID is the obvious tie-breaker. The position query already filters on it, so the column exists in the view, and it should be unique per record. It is also probably ascending by insertion, since Insert asks for an identity back, so a newly inserted record that shares a RecordOrder lands after the older ones. Sorting by PageID first would group the full list more neatly, but it would change the order of rows whose RecordOrder differs, and anything relying on today's sequence would notice. With PagePipeID as the second key only, RecordOrder still decides wherever it can.

Some values make this concrete. Say page 7 holds record 5 with RecordOrder 10 and records 3 and 9, both with RecordOrder 20, while page 8 holds record 4 with RecordOrder 10. Today GetPagePipePositionList(3) returns record 3 alone. With the new query it finds page 7 and returns 5, 3, 9, so the caller can see that record 3 is second. Record 4 stays out because it belongs to page 8.

On the same data, GetEntityList today may give 4 and 5 in either order, followed by 3 and 9 in either order. All four outcomes satisfy the present ORDER BY. Afterwards only 4, 5, 3, 9 is possible. That is one of the sequences a caller could already receive, so code that copes with the current list copes with the new one.

Both queries need the same ordering, and if they drift apart, a record could appear in one sequence in the full list and in another in its position list. I therefore keep the clause in one private constant that both methods append. It refers to the view by the alias a, so the subquery uses b to avoid confusion. The ids stay quoted literals, as in the present filter.

The comments need attention too. The one in GetEntityList says rows are sorted by RecordOrder, which becomes incomplete, and the summary on Update mentions only GetEntityList as the place where RecordOrder matters. Insert deserves a short summary as well, because whoever picks a RecordOrder there should know what happens when it is already taken. The parameters sent to the stored procedures do not change.

A test should insert three records on one page, two of them sharing a RecordOrder, and one on another page. It should check that the position list for any of the three holds exactly those three ids in the expected sequence, that an unknown id gives no rows, and that GetEntityList places the tied pair by ascending PagePipeID. Any caller of GetPagePipePositionList that reads only the first row still has to be looked for, since that row can now be a neighbour; such a caller should be using GetEntityFromDB.

@@ -4,6 +4,10 @@
  * query through CoondaApplication.ExecuteSelect. Writes pass the record's fields as SqlParameter
  * lists to the cd_spPagePipe stored procedures through CoondaApplication.ExecuteProcedure and
  * return the SPReturn unchanged for the caller to check.
+ *
+ * Reads that return several records put them in display order: by record order first, then by
+ * page pipe id where record orders are equal. The position list covers the page that a given
+ * record belongs to, and the entity list covers all pages.
  */
 using System.Collections;
 using sk.dordelix.coonda.Application;
@@ -17,6 +21,11 @@
 {
     public class PagePipeData
     {
+        // Display order shared by every read that returns several records. RecordOrder need not be
+        // unique, and the server returns ties in any order it likes, so PagePipeID settles them.
+        // The clause expects the view to have the alias a.
+        private const string DisplayOrderClause = "	ORDER BY a.RecordOrder, a.PagePipeID ";
+
         public static DataTable GetEntityFromDB(int PagePipeID)
         {
             string szSelect;
@@ -37,26 +46,45 @@
             // SELECT * returns whatever columns the view defines, so code reading these rows
             // depends on the view's column names rather than on a list kept here.
             szSelect = "SELECT * ";
+            szSelect = szSelect + "	FROM cd_vPagePipe a ";
             // Rows come back sorted by RecordOrder, the value that Insert and Update below set for
-            // each record.
-            szSelect = szSelect + "	FROM cd_vPagePipe a ORDER BY a.RecordOrder";
+            // each record. The list spans all pages, so records of different pages can share a
+            // RecordOrder; those follow each other by PagePipeID.
+            szSelect = szSelect + DisplayOrderClause;
 
             return CoondaApplication.ExecuteSelect(CoondaApplication.DB, szSelect);
         }
 
+        /// <summary>
+        /// Lists all page pipes on the page that the given record belongs to, the record itself
+        /// included, in display order. The place of a row in the table is its position on the page.
+        /// </summary>
+        /// <param name="PagePipeID">Id of any page pipe on the wanted page.</param>
+        /// <returns>The rows of that page, or an empty table if the id does not exist.</returns>
         public static DataTable GetPagePipePositionList(int PagePipeID)
         {
             string szSelect;
 
             szSelect = "SELECT * ";
             szSelect = szSelect + "	FROM cd_vPagePipe a ";
-            szSelect = szSelect + "	WHERE 1 = 1 ";
-            szSelect = szSelect + "	AND    a.PagePipeID = '" + PagePipeID.ToString() + "' ";
+            // The subquery finds the page of the given record. For an unknown id it is empty and
+            // IN matches no row.
+            szSelect = szSelect + "	WHERE a.PageID IN ( ";
+            szSelect = szSelect + "		SELECT b.PageID ";
+            szSelect = szSelect + "		FROM cd_vPagePipe b ";
+            szSelect = szSelect + "		WHERE b.PagePipeID = '" + PagePipeID.ToString() + "' ";
+            szSelect = szSelect + "	) ";
+            szSelect = szSelect + DisplayOrderClause;
             return CoondaApplication.ExecuteSelect(CoondaApplication.DB, szSelect);
 
         }
         
 
+        /// <summary>
+        /// Sends the fields of a new record. RecordOrder sets its position in GetEntityList and
+        /// GetPagePipePositionList; if another record already has the same RecordOrder, the one
+        /// with the lower PagePipeID comes first.
+        /// </summary>
         public static SPReturn Insert(PagePipe obj)
         {
             ArrayList inParams = new ArrayList();
@@ -77,7 +105,9 @@
 
         /// <summary>
         /// Sends PagePipeID to pick the row and writes every other field from the object, including
-        /// RecordOrder, which sets the position in GetEntityList.
+        /// RecordOrder, which sets the position in GetEntityList and GetPagePipePositionList.
+        /// Equal RecordOrder values are settled by the lower PagePipeID. A changed PageID moves the
+        /// record to the position list of the other page.
         /// </summary>
         public static SPReturn Update(PagePipe obj)
         {
